A Dialog that is shown more than once loses track of its earlier canvases, because it remembers only the newest one. Answering an older canvas fires the event and then destroys the newest canvas, while the answered one stays on screen. A listener that re-shows the same dialog from OnOk or OnCancel, as a retry prompt would, has its fresh canvas destroyed straight away. Each canvas should close itself when answered and report at most one answer. Code should also be able to dismiss whatever the dialog still has open, without faking a button press, and to ask whether anything is still showing.

Today Dialog keeps a single GameObject field, canvasGo. ShowDialog calls CreateCanvas, which instantiates the prefab for the dialog type and writes the result into canvasGo. It then subscribes HandleOk and HandleCancel to that canvas's DialogCanvas events. Both handlers invoke the public event and then call Object.Destroy(canvasGo). The handler does not know which canvas raised it. It destroys whatever canvasGo points to at that moment. The doc comment on ShowDialog admits this: only the most recently created canvas gets destroyed.

Two concrete cases show the damage. First, call ShowDialog twice on the same Dialog, producing canvas A and then canvas B, so canvasGo holds B. Pressing OK on A runs HandleOk, which fires OnOk and destroys B. A stays on screen. Pressing OK on A again fires OnOk a second time and destroys B again, which is already gone, and A never leaves. With the new code, pressing OK on A fires OnOk once and destroys A, and B stays open until it is answered.

Second, take a listener that shows the dialog again from inside OnOk, which is the natural shape of a "try again" prompt. The original canvas A raises OK, and HandleOk invokes OnOk. The listener calls ShowDialog, which assigns a new canvas C to canvasGo. Control then comes back to HandleOk, and Object.Destroy(canvasGo) destroys C, the canvas that was just opened. A stays visible with its handlers still attached. With the new code, HandleOk holds a reference to A itself, so A is destroyed and C remains.

The cause is that the identity of the canvas lives in a mutable field instead of travelling with the callback. I want each subscription to capture its own canvas. CreateCanvas will return the instantiated GameObject instead of storing it. ShowDialog keeps it in a local and subscribes lambdas that pass that canvas to HandleOk and HandleCancel. DialogCanvas events currently accept the parameterless methods HandleOk and HandleCancel, so a parameterless lambda fits them whether they are declared as System.Action or as a custom void delegate. The null-or-empty checks for button texts and icons, the title, the text and the background logic all stay as they are.

Capturing the canvas fixes the wrong-target destroy, but I also want the dialog to know which canvases are still open. That needs a collection in place of the single field: a List<GameObject> called openCanvases, which means importing System.Collections.Generic. ShowDialog adds each new canvas to the list. A handler first removes its canvas, and it goes on to raise the event only if the removal succeeded. This gives one answer per canvas for free. If a second click arrives before Unity's deferred destroy lands, or a click comes after the canvas was dismissed from code but before the end of the frame, Remove returns false and the handler returns without invoking anything. I put that removal in a small ReleaseCanvas helper so both handlers share one rule.

I considered keeping the single field and clearing it in the handlers. That would stop the double destroy, but it would still lose earlier canvases, and in the retry case it would clear the field after the listener had set it. I also considered unsubscribing from DialogCanvas after the first answer. The lambdas would then have to be stored per canvas, and the canvas is destroyed anyway, so the list check is the simpler guard.

The order inside a handler matters. I release the canvas before invoking OnOk or OnCancel. A listener that calls Close or reads IsShowing during the callback then already sees the answered canvas as gone, and a listener that calls Close cannot cause a second Destroy on it. The existing comment about listeners running before the destroy, and about Unity deferring Object.Destroy to the end of the frame, stays true, so I keep it. Only its target changes from canvasGo to the captured canvas.

With a list available, two public members follow from the same job. Close destroys every canvas still tracked and clears the list, without raising OnOk or OnCancel. This covers a scene change, a timeout, or a network result that makes the prompt obsolete. Without it, the only way to get rid of the canvas today is to reach into the GameObject, which callers never hold. IsShowing reports whether any tracked canvas is still open. Before answering, it drops entries that compare equal to null, using UnityEngine.Object's overloaded ==. That way a canvas destroyed from outside, for example by unloading its scene, does not make the dialog claim it is still showing. Close skips such entries before calling Destroy for the same reason.

Existing callers keep working unchanged. The constructor, the four setters, both events and ShowDialog keep their signatures. Code that shows a dialog once and answers it sees exactly what it sees today: the event fires, and that canvas is destroyed at the end of the frame. The only observable difference is in the multi-show and re-show cases above, where the current behaviour is plainly wrong. CreateCanvas is private, so changing its return type affects nothing outside. The default branch still throws ArgumentOutOfRangeException before anything is instantiated or added to the list, so the comment saying so remains accurate.

One edge case is calling Close from inside an OnOk listener while other canvases of the same dialog are open. The answering canvas is already out of the list, so Close destroys only the remaining ones, and the handler then destroys its own canvas exactly once. Calling Close when nothing is open iterates over an empty list and does nothing. Calling ShowDialog again after Close works, because the list is simply empty again.

The class summary and the ShowDialog summary both describe the single-field behaviour, so both need rewriting. The ShowDialog doc should say each canvas is tracked on its own. The class doc should say OK and Cancel destroy that same canvas and that open canvases can be dismissed from code.

List.Remove on GameObject goes through UnityEngine.Object.Equals. For a live object compared with itself that is a plain identity match, so removal finds exactly the canvas captured by the lambda. The list stays small, usually one entry, so linear removal costs nothing worth worrying about.

A test should pin down several things. Showing twice and answering the first must leave the second open, with IsShowing still true. An OnOk listener that calls ShowDialog must leave the new canvas alive. Invoking the canvas's OK twice must raise OnOk once. Close must raise neither OnOk nor OnCancel and must make IsShowing false. The existing answer-recording style with the "Ja" and "Nein" button texts carries over directly to these cases.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.Dialogs
 {
     /// <summary>
-    /// Builds one canvas per ShowDialog call from the prefab chosen by DialogType. It forwards the
-    /// canvas's OK and Cancel to OnOk and OnCancel, then destroys that canvas.
+    /// Builds one canvas per ShowDialog call from the prefab chosen by DialogType. It forwards each
+    /// canvas's OK and Cancel to OnOk and OnCancel, then destroys that same canvas. Canvases that
+    /// are still open can be dismissed from code with Close.
     /// </summary>
     public class Dialog
     {
@@ -20,7 +22,7 @@
 
         private readonly DialogType dialogType;
         private readonly DialogButtonType dialogButtonType;
-        private GameObject canvasGo;
+        private readonly List<GameObject> openCanvases = new List<GameObject>();
         
         private string okBtnText;
         private string cancelBtnText;
@@ -32,6 +34,18 @@
 
         public event System.Action OnOk;
         public event System.Action OnCancel;
+
+        /// <summary>
+        /// True while at least one canvas created by ShowDialog has not been answered or closed.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                openCanvases.RemoveAll(go => go == null);
+                return openCanvases.Count > 0;
+            }
+        }
 
         public Dialog(DialogType dialogType, DialogButtonType dialogButtonType)
         {
@@ -60,16 +74,17 @@
         }
 
         /// <summary>
-        /// Each call instantiates a new canvas and overwrites canvasGo, so the handlers destroy
-        /// only the most recently created canvas.
+        /// Each call instantiates a new canvas and keeps track of it on its own, so answering or
+        /// closing one canvas leaves the others open.
         /// </summary>
         public void ShowDialog(string title, string text, bool showBackground = false)
         {
-            CreateCanvas();
+            var canvas = CreateCanvas();
+            openCanvases.Add(canvas);
 
-            var dialogCanvas = canvasGo.GetComponent<DialogCanvas>();
-            dialogCanvas.OnOk += HandleOk;
-            dialogCanvas.OnCancel += HandleCancel;
+            var dialogCanvas = canvas.GetComponent<DialogCanvas>();
+            dialogCanvas.OnOk += () => HandleOk(canvas);
+            dialogCanvas.OnCancel += () => HandleCancel(canvas);
             dialogCanvas.SetTitle(title);
             dialogCanvas.SetText(text);
             dialogCanvas.SetButtonType(dialogButtonType);
@@ -99,41 +114,72 @@
                 dialogCanvas.ShowBlackBackground();
         }
 
-        private void CreateCanvas()
+        private GameObject CreateCanvas()
         {
             // The prefab names are Resources paths. A DialogType outside the three cases throws
             // before any canvas is created.
             switch (dialogType)
             {
                 case DialogType.INFORMATION:
-                    canvasGo = Object.Instantiate(Resources.Load<GameObject>(InformationPrefab));
-                    break;
+                    return Object.Instantiate(Resources.Load<GameObject>(InformationPrefab));
 
                 case DialogType.WARNING:
-                    canvasGo = Object.Instantiate(Resources.Load<GameObject>(WarningPrefab));
-                    break;
+                    return Object.Instantiate(Resources.Load<GameObject>(WarningPrefab));
 
                 case DialogType.ERROR:
-                    canvasGo = Object.Instantiate(Resources.Load<GameObject>(ErrorPrefab));
-                    break;
+                    return Object.Instantiate(Resources.Load<GameObject>(ErrorPrefab));
 
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
 
-        private void HandleOk()
+        /// <summary>
+        /// Dismisses every canvas this dialog still has open without raising OnOk or OnCancel.
+        /// Does nothing when no canvas is open.
+        /// </summary>
+        public void Close()
         {
+            foreach (var canvas in openCanvases)
+            {
+                if (canvas != null)
+                {
+                    Object.Destroy(canvas);
+                }
+            }
+
+            openCanvases.Clear();
+        }
+
+        private void HandleOk(GameObject canvas)
+        {
+            // A click on a canvas that was already answered or closed is ignored, so listeners
+            // hear at most one answer per canvas.
+            if (!ReleaseCanvas(canvas))
+                return;
+
             // Listeners run before the destroy. Unity defers Object.Destroy to the end of the
             // frame, so the canvas still exists during the callbacks.
             OnOk?.Invoke();
-            Object.Destroy(canvasGo);
+            Object.Destroy(canvas);
         }
 
-        private void HandleCancel()
+        private void HandleCancel(GameObject canvas)
         {
+            if (!ReleaseCanvas(canvas))
+                return;
+
             OnCancel?.Invoke();
-            Object.Destroy(canvasGo);
+            Object.Destroy(canvas);
+        }
+
+        /// <summary>
+        /// Stops tracking the canvas before listeners run, so a listener that calls Close or
+        /// ShowDialog sees the answered canvas as already gone. Returns false if it was not open.
+        /// </summary>
+        private bool ReleaseCanvas(GameObject canvas)
+        {
+            return openCanvases.Remove(canvas);
         }
     }
 }
